The overall download progress that this class offers never reflects any download. Fetching files through LoadURL reports each file to its own callback, but the combined text stays empty, the two numeric totals come from a division by zero, the count stays at zero and the started flag stays false, so a download screen cannot show a total. Make these totals follow the files LoadURL is really fetching, including ones that fail or are abandoned, and start afresh once an earlier group has ended. When nothing has been fetched, the numeric totals should read 0. Per-file callbacks must stay as they are.

The class has two views of download progress. One is the callback that LoadURL passes along, which works: the coroutine calls it with a rounded-up percentage while the transfer runs. The other is the group of getters that should give a total over all files. They read progressMap and fileNotExistList, and the download path feeds neither of them.

The cause sits in LoadURL and its coroutine. LoadURL checks for a cached copy, starts the coroutine and keeps no record of the URL. The coroutine then hands every value straight to progressDelegate. So progressMap stays empty, fileNotExistList has a count of zero, and startProgress never leaves its default of false.

With empty collections the getters misbehave in different ways. GetProgress divides 0 by 0, gets NaN, then returns an empty string because the map has no values. GetIntProgress casts that NaN to int, which is not a meaningful number. GetFloatProgress is described as the same average without rounding, so it yields the NaN itself. Anything that compares such a value with 100 gets a useless answer.

I want the record to be made where downloads start and where they report. LoadURL registers the URL just before it starts the coroutine, with an entry of 0 in progressMap and a place in fileNotExistList. Registering before the start matters, because a coroutine runs up to its first yield inside StartCoroutine, and its first callback may already ask for the total. A file that is already cached still returns earlier and is not counted, since nothing is fetched for it.

The tempting shortcut is to wrap progressDelegate in LoadURL with a lambda that records the value and forwards it. That covers the percentages but not the end of a download. The finished argument is true on repeated reports: the coroutine sends 99 with true each frame while the size and received bytes differ. And when the scene is neither Download nor DownloadLite, the coroutine stops with no callback at all. A wrapper would therefore end some downloads several times and others never.

So the coroutine reports through a small method that stores the percentage and then calls the delegate with the same three arguments. Storing first means that a callback which reads the total sees its own latest value in it. The end of a download is marked separately, once on each of the three ways out: abandoned, failed and completed.

To know whether anything is still running I use count_dl, an int that the class declares and leaves idle. A true or false flag per URL looks natural, and finishedMap has that shape, but it breaks when a callback retries the same URL from inside the failure report. The retry would clear the flag and the failed attempt would set it again on return, while the retry is still in flight. A count goes up for the retry and down for the failure, and stays right. It also handles two overlapping requests for one URL, which today start two coroutines and still do.

The totals also need a point where they start over. I clear the map and the list when a download begins and none is running. Otherwise a second visit to the download screen would begin with the old files at 100 and show a total well above what has been fetched. While at least one download runs, new URLs join the same group.

The ordering on the way out supports chained downloads. The last report of 100 goes out before the download is marked as ended, so a callback that asks for the next file at that moment still finds the count above zero and joins the group. The same holds for the failure report of 99. Callers that wait for a later frame before asking for the next file get a new group each time, which is the best I can do without knowing how many files are still to come.

Take two downloads in flight, one at 43 and one complete at 100. Under the present code GetProgress gives an empty string and the int getter casts NaN. With the entries recorded the sum is 143 over a count of 2, which is 71.5. GetProgress rounds up to "72%", GetIntProgress truncates to 71, GetFloatProgress returns 71.5, GetProgressCount returns 2 and GetStartProgress returns true.

A failed file keeps the 99 that its callback already receives. If that file sits beside one at 100, the average is 99.5, so the int getter says 99 while the text rounds up to "100%". I leave the rounding alone, because it is the documented behaviour of that text. An abandoned file keeps its last percentage, so a group that was cut short does not claim to be whole. Anyone who needs to know whether work is still going on should use GetStartProgress, not the text.

I let GetFloatProgress own the average and have the other two call it, so the zero case is handled in one place. It returns 0 when fileNotExistList is empty, and GetIntProgress then returns 0 too. GetProgress keeps its empty string while there are no entries, since a blank label before the first download is a deliberate check there. Its comparison with the text "NaN" loses its purpose, because a map with entries now always comes with a list that has entries.

Some limits remain. If a callback throws, the coroutine stops before the download is marked as ended, and the count stays up; the WWW object is not disposed in that case today either. I mark the end before the cache write, so a failing write does not leave the group open. Two simultaneous requests for one URL share one entry, which shows whichever reported last. Downloads made through LoadFile stay out of the totals, as that path gives no percentages.

A test in the Download scene should pin down the empty state first: an empty text, 0 from both numeric getters, a count of 0 and a false flag. Then it should start two URLs and check the count and the flag, let both end and check that the flag drops, and start a third and see the count return to 1. A retry from inside the failure callback is worth its own case, with the flag still true afterwards. A last one should leave the scene midway and check that the flag drops while no finished callback arrives.

@@ -32,20 +32,21 @@
     /// </summary>
     public static Dictionary<string, Sprite> spriteDic = new Dictionary<string, Sprite>();
 	/// <summary>
-	/// Per-download progress values; the Get*Progress methods sum these and divide by the count of
-	/// fileNotExistList.
+	/// Last reported percentage of each download in the current group, keyed by URL.
+	/// GetFloatProgress sums these and divides by the count of fileNotExistList.
 	/// </summary>
 	private Dictionary<string, float> progressMap = new Dictionary<string, float>();
 
 	private Dictionary<string, bool> finishedMap = new Dictionary<string, bool>();
 
 	/// <summary>
-	/// Its Count is the divisor in every Get*Progress method, so it sets what 100% means.
+	/// URLs of the current group, that is, the files LoadURL had to fetch because no cached copy
+	/// existed. Its Count is the divisor of the average, so it sets what 100% means.
 	/// </summary>
 	private List<string> fileNotExistList = new List<string>();
 
 	/// <summary>
-	/// Returned as is by GetStartProgress.
+	/// True while at least one LoadURL download is running; returned as is by GetStartProgress.
 	/// </summary>
 	private bool startProgress;
 
@@ -59,7 +60,7 @@
 	private string guitxt;
 
 	/// <summary>
-	/// Not read or written anywhere in this class.
+	/// Number of LoadURL downloads running now. A URL requested twice at once counts twice.
 	/// </summary>
 	private int count_dl;
 
@@ -445,12 +446,58 @@
 	public void LoadURL (string url, FileManagerProgress progressDelegate, bool cache = true)
 	{
         // If a cached copy exists, this returns at once and the progress delegate is never called
-        // for this URL.
+        // for this URL. Such a file is not part of the overall progress either.
         if (FileExists (url))
         {
             return;
 		}
+		// Registered first, because the coroutine runs up to its first yield inside StartCoroutine
+		// and may already report progress there.
+		BeginDownload (url);
 		StartCoroutine (Load (url, progressDelegate, cache));
+	}
+
+	/// <summary>
+	/// Adds a download to the overall progress. When no other download is running, the entries of
+	/// the previous group are dropped first, so the totals start again from 0.
+	/// </summary>
+	/// <param name="url">URL.</param>
+	private void BeginDownload (string url)
+	{
+		if (count_dl == 0)
+		{
+			progressMap.Clear();
+			fileNotExistList.Clear();
+		}
+		// A repeated URL, such as a retry after an error, restarts its entry at 0 instead of
+		// getting a second one.
+		if (!fileNotExistList.Contains(url))
+		{
+			fileNotExistList.Add(url);
+		}
+		progressMap[url] = 0f;
+		count_dl++;
+		startProgress = true;
+	}
+
+	/// <summary>
+	/// Records the percentage for the overall progress, then passes it on to the caller, so a
+	/// callback that reads the totals finds its own value included.
+	/// </summary>
+	private void ReportProgress (string url, float progress, bool finished, FileManagerProgress progressDelegate)
+	{
+		progressMap[url] = progress;
+		progressDelegate(url, progress, finished);
+	}
+
+	/// <summary>
+	/// Must be called exactly once for each BeginDownload, however the download ends. The last
+	/// percentage stays in the totals until the next group begins.
+	/// </summary>
+	private void EndDownload ()
+	{
+		count_dl--;
+		startProgress = count_dl > 0;
 	}
 
 	/// <returns>The load.</returns>
@@ -469,19 +516,21 @@
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Download")
             {
 				if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "DownloadLite"){
+					EndDownload ();
 					www.Dispose ();
 					yield break;
 				}
 			}
             // Reports progress as a rounded-up percentage, for example 0.423 becomes 43.
-            progressDelegate(url, Mathf.Ceil(www.progress * 100), false);
+            ReportProgress(url, Mathf.Ceil(www.progress * 100), false, progressDelegate);
             yield return null;
 		}
         // On an error, 99 is reported with finished true and nothing is cached, so an error cannot
         // be told apart from success by the value alone.
         if (!string.IsNullOrEmpty(www.error))
         {
-            progressDelegate(url, 99, true);
+            ReportProgress(url, 99, true, progressDelegate);
+            EndDownload ();
             www.Dispose ();
             yield break;
         }
@@ -489,17 +538,20 @@
         // received.
         while (www.size != www.bytesDownloaded)
         {
-            progressDelegate(url, 99, true);
+            ReportProgress(url, 99, true, progressDelegate);
             yield return null;
         }
         // Then reports the real percentage with finished true until it rounds up to 100, followed
         // by a last report of exactly 100.
         while (Mathf.Ceil(www.progress * 100) < 100)
         {
-            progressDelegate(url, Mathf.Ceil(www.progress * 100), true);
+            ReportProgress(url, Mathf.Ceil(www.progress * 100), true, progressDelegate);
             yield return null;
         }
-        progressDelegate(url, 100, true);
+        ReportProgress(url, 100, true, progressDelegate);
+        // Ended only after the last report, so a download started from that callback joins the
+        // same group, and before the cache write, so a failed write cannot keep the group open.
+        EndDownload ();
 		Debug.LogFormat("Finish Download: {0}", url);
         
 		// Unlike the LoadFile path, this caches without checking the URL prefix, writing to the
@@ -1232,60 +1284,45 @@
 	/// <returns>The progress.</returns>
 	public string GetProgress()
 	{
-		// Averages the summed progress over the fileNotExistList count and rounds up, for example
-		// 50 and 100 over a count of 2 give "75%", and 33.2 gives "34%".
+		// Until the first download there is nothing to show, so the text is empty.
+		if(progressMap.Values.Count == 0)
+		{
+			return String.Empty;
+		}
+		// Rounds the average up, for example 50 and 100 over a count of 2 give "75%", and 33.2
+		// gives "34%". The text can read "100%" slightly early; GetStartProgress tells whether
+		// downloads are still running.
+        return Mathf.Ceil(GetFloatProgress()).ToString() + "%";
+	}
+	
+	/// <summary>
+	/// パーセンテージを返します
+	/// </summary>
+	/// <returns>The progress.</returns>
+	public int GetIntProgress()
+	{
+		// Same average as GetProgress, but the cast truncates rather than rounds up, for example
+		// 74.9 gives 74. Without any download the result is 0.
+		return (int)GetFloatProgress();
+	}
+
+	/// <summary>
+	/// パーセンテージを返します
+	/// </summary>
+	/// <returns>The progress.</returns>
+	public float GetFloatProgress()
+	{
+		// The average behind all three progress getters, returned unrounded, for example 74.9.
+		// Without any download it is 0, not the NaN that a 0/0 division would give.
+		if (fileNotExistList.Count == 0)
+		{
+			return 0f;
+		}
 		float all = 0f;
 		foreach (float i in progressMap.Values)
 		{
 			all += i;
 		}
-
-        all /= fileNotExistList.Count;
-
-		// An empty progressMap gives an empty string; this check comes after the division, so its
-		// result is unused in that case.
-		if(progressMap.Values.Count == 0)
-		{
-			return String.Empty;
-		}
-        // A 0/0 division produces NaN, which this string comparison turns into "0%".
-        if (Mathf.Ceil(all).ToString() == "NaN")
-        {
-            return "0%";
-        }
-        return Mathf.Ceil(all).ToString() + "%";
-	}
-	
-	/// <summary>
-	/// パーセンテージを返します
-	/// </summary>
-	/// <returns>The progress.</returns>
-	public int GetIntProgress()
-	{
-		// Same average as GetProgress, but the cast truncates rather than rounds up, for example
-		// 74.9 gives 74.
-		float all = 0f;
-        foreach (float i in progressMap.Values)
-        {
-                all += i;
-        }
-        all /= fileNotExistList.Count;
-
-		return (int)all;
-	}
-
-	/// <summary>
-	/// パーセンテージを返します
-	/// </summary>
-	/// <returns>The progress.</returns>
-	public float GetFloatProgress()
-	{
-		// Same average, returned unrounded, for example 74.9.
-		float all = 0f;
-		foreach (float i in progressMap.Values)
-		{
-			all += i;
-		}
 		
 		all /= fileNotExistList.Count;
 		return all;
@@ -1297,15 +1334,14 @@
 	/// <returns>The progress.</returns>
 	public int GetProgressCount()
 	{
-		// Counts the entries in progressMap, not the entries in fileNotExistList used as the
-		// divisor.
+		// Counts every download of the current group, including those that have already ended.
 		return progressMap.Values.Count;
 	}
 
 	/// <summary>
-	/// DLの数を返します
-	/// </summary>
-	/// <returns>The progress.</returns>
+	/// DL中かどうかを返します
+	/// </summary>
+	/// <returns><c>true</c> while at least one LoadURL download is running.</returns>
 	public bool GetStartProgress()
 	{
 		return startProgress;
